The usergroup data checker looks up each mail exchanger in the configured server domains by its lower-case name, but the settings keep the domains exactly as somebody typed them. An entry with a capital letter or a stray space at either end therefore never matches, and the server is silently treated as not configured. Settings that are loaded or cloned should carry server domains that match regardless of typed case or surrounding spaces, including settings already saved. Such domains may then appear trimmed and in lower case. Number and order of entries, and the notification addresses, must stay as they are.

The settings object hands out its server domains as a plain list, and the comment in the getter says that callers edit that live list in place. The administration side adds the text of a list item to it directly, and the service asks whether the list contains the exchange name after calling ToLower on that name. One side of the comparison is folded to lower case and the other side is whatever a person typed. That mismatch is the whole bug.

Take an entry typed as "Mail.Example.COM" with a space behind it, and an exchanger reported as "MAIL.example.com". The service looks for "mail.example.com". Under the present lines the binary read, the JSON read and the clone all carry the entry over untouched, and Contains on a list of strings compares exactly, so the answer is false. With the new lines each of those three paths leaves "mail.example.com" in the list, and the answer is true.

An entry that is already clean, say "mx1.example.com", is the same string before and after, so every configuration that matches today still matches. That matters more than the repair itself, because the service only ever asks for names that have been through ToLower, and an entry equal to such a name has nothing left for a further lower-casing to change. Only entries that could not match until now get a different spelling.

The obvious alternative is a case-insensitive comparison where the lookup happens. That leaves the settings holding a value whose meaning depends on each reader remembering the rule, and stray spaces would need the same care again. The settings object owns the list and is the one place that every loaded or cloned configuration passes through, so I prefer to establish the spelling here and let the existing lookups stand.

I also considered doing the work in the ServerDomainList getter, since that would catch names added by hand at once. It is a poor place for it. Assigning to an element of a List invalidates a running enumeration, so a second access to the property inside a foreach could make the loop throw, and a read would quietly write to shared state. Names added through the property therefore stay as typed until the settings are cloned or read back, and the comment in the getter has to say so.

The helper changes the list in place, which is safe only when nobody else holds that list. In the clone constructor the list has just come out of CloneableHelper, and the comment there states that clone and source never share one, so the source keeps its typed spelling. In both read methods the list has just been delivered by the reader. I write the condition into the parameter description, because a later caller could easily miss it.

Null needs a little care. The binary read has no null check and its comment says that the lists hold whatever the reader returns, so the helper must accept a null list and simply return. I do not turn null into an empty list there, since that is a separate question. In JsonDeserialize the call sits behind the existing replacement of a null list, so it always gets a real one. A null entry inside the list is skipped, as calling Trim on it would throw where loading works today.

Blank entries stay exactly as they are. They name no server, but the service looks at the Count of the list, so dropping them could turn a list with one blank line into an empty one and change which way that test goes. For the same reason I do not merge two entries that become equal, such as "MX1.example.com" and "mx1.example.com". Contains does not mind a duplicate, and count and order remain stable.

For the folding I choose ToLowerInvariant. Under a Turkish culture ToLower turns the capital I of "MAIL.EXAMPLE.COM" into a dotless letter, and the entry would then miss an exchanger reported as "mail.example.com". The service itself still uses the culture-bound call on the exchange name, so an upper-case exchange name containing an I can still miss on such a system. That has to be solved at the lookup. Notification addresses are left alone, because the part before the at sign may be case-sensitive.

A test should load the mixed-case entry with its trailing space through the binary read and through JSON, and clone a hand-filled object, expecting "mail.example.com" each time. It should also check that the source of the clone keeps its text, that blank entries and duplicates survive in order, that notification addresses keep their capitals, and that a null entry does not throw. One run under a Turkish culture pins the choice of folding.

@@ -26,7 +26,8 @@
 		private const uint VERSION = 1;
 
 		/// <summary>
-		/// Holds the server domains.
+		/// Holds the server domains. After reading or cloning they are trimmed and in lower case,
+		/// because the service looks up mail exchangers by their lower case name.
 		/// </summary>
 		private List<string> _serverdomainList = new List<string>(0);
 
@@ -52,6 +53,40 @@
 			// a list; edits made in one settings object do not show up in the other.
 			_serverdomainList = CloneableHelper.Clone(clone._serverdomainList);
 			_notificationEmailAddresses = CloneableHelper.Clone(clone._notificationEmailAddresses);
+
+			// The source may have been filled by hand; only the copy is brought into lookup spelling.
+			NormalizeServerdomains(_serverdomainList);
+		}
+
+		/// <summary>
+		/// Brings server domains into the spelling in which mail exchangers are looked up:
+		/// no surrounding white space and all lower case.
+		/// </summary>
+		/// <param name="serverdomains">
+		/// The list to change in place. It must not be shared with another object; null is ignored.
+		/// </param>
+		private static void NormalizeServerdomains(List<string> serverdomains)
+		{
+			if (serverdomains == null)
+			{
+				return;
+			}
+
+			for (int ix = 0; ix < serverdomains.Count; ix++)
+			{
+				string serverdomain = serverdomains[ix];
+
+				// Blank entries name no server. They stay as they are, so that the number and
+				// the order of the entries never change.
+				if (serverdomain == null || serverdomain.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// Host names belong to no language, so the culture of the system must not
+				// influence the result.
+				serverdomains[ix] = serverdomain.Trim().ToLowerInvariant();
+			}
 		}
 
 		#endregion
@@ -85,9 +120,12 @@
 		public override void DeserializeObjectData(SerializationReader reader)
 		{
 			// Reads back in the same order the writer used. Unlike JsonDeserialize, no null check
-			// follows here, so the lists hold whatever the reader returns.
+			// follows here, so a list is null if the reader returns null.
 			_serverdomainList = reader.ReadList<string>();
 			_notificationEmailAddresses = reader.ReadList<string>();
+
+			// Stored settings may hold the server domains as they were typed.
+			NormalizeServerdomains(_serverdomainList);
 		}
 
 		#endregion
@@ -115,6 +153,7 @@
 			get
 			{
 				// The live list is returned, not a copy, so callers edit the settings in place.
+				// Names added here stay as typed until the settings are cloned or read back.
 				return _serverdomainList;
 			}
 		}
@@ -164,6 +203,9 @@
 				_serverdomainList = new List<string>();
 			}
 
+			// Saved JSON may hold the server domains as they were typed.
+			NormalizeServerdomains(_serverdomainList);
+
 			if (_notificationEmailAddresses == null)
 			{
 				_notificationEmailAddresses = new List<string>();
@@ -171,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Returns deep copy of this object.
+		/// Returns deep copy of this object, with the server domains trimmed and in lower case.
 		/// </summary>
 		/// <returns>The result.</returns>
 		public IPluginServiceSettings Clone()
